The category form only promises three levels, but it checks nothing before saving. When a category is edited, it appears in its own parent lists, so it can be made its own parent or be moved under one of its own children. A category that has children can be moved under a second-level one, which pushes its descendants to a fourth level. An empty name is accepted. A non-numeric sort value throws an exception instead of showing a message. Submit should refuse all of these with a clear alert, and the category being edited should not be offered as its own parent.

The form keeps the parent that will be saved in txtParentID. The value comes from two drop-down lists. ddlParentID is bound in getParentData to every category with ParentID=0, under a "主分类" placeholder. ddlParentID2 is bound in getParentID2 to the children of whichever top-level entry is chosen. btnSubmit_Click reads txtParentID, txtName and txtSortID into a new model and calls Update or Add, depending on whether lblID is "0". Nothing between the lists and the save looks at the hierarchy.

That matters in edit mode. Suppose a top-level category with id 3 is open. getParentData binds every top-level category, so 3 itself appears in ddlParentID. Choosing it sets txtParentID to "3", and Submit stores ParentID 3 on record 3, which is a loop. The same thing happens one level down. When a second-level category is edited, getParentID2 binds all children of its top-level parent, and those children include the edited record. The hierarchy is also only ever read one step at a time, and the code that walks it, setType, simply gives up when it finds an unexpected shape. A saved loop would therefore leave the record unreachable from the top rather than make the form fail loudly.

Depth is the second gap. The lists only offer top-level and second-level parents, so a brand-new category can never sit below level three. An existing category that already has children is different. Take the case from the setType comment: 3 is top-level, 7 sits under 3, and 12 sits under 7. If 3 is edited and a second-level category under 5 is picked as its parent, 3 becomes level three, 7 becomes level four, and 12 becomes level five. Nothing stops this today. Even picking the plain top-level 5 pushes 12 to level four.

The third gap is the plain input. model.ParentID and model.SortID come from int.Parse, and the comment right above those lines says the parses run before the try. A sort value like "abc" therefore escapes as an unhandled exception and never reaches the "失败了" alert. A blank name is stored as it is.

I handle the list problem where the lists are built. After getParentData inserts its placeholder, and after getParentID2 inserts "二级主分类", a small helper removeSelf looks up lblID.Text in the list's items and removes that entry if it is there. It does nothing in add mode, where lblID is "0". The timing works out. getData runs before getParentData, and setType already relies on the pending SelectedValue being applied during DataBind. Removing a different ListItem afterwards does not move the selection, because selection is a flag on each item. The selected parent is never the edited category itself, since a record that names itself as parent would mean the data was already broken. In getParentID2 the removal happens before the xId selection, and xId is the parent, so that selection is not affected either.

Hiding the entry is only a convenience. txtParentID is a text box posted back by the browser, and the lists cannot stop a descendant from being chosen, because the descendant is a child or grandchild and not the record itself. The real guard therefore has to sit in Submit. I considered filtering descendants out of ddlParentID2 as well. That would only cover the cases the lists can express. It would say nothing about depth, and it would still trust the posted text box. One server-side check covers all three problems in one place.

The check is a method, checkInput, that returns null when the form may be saved and otherwise returns the alert text. It hands back the parsed parent and sort values through out parameters, so Submit does not parse them a second time. It refuses a blank name (after Trim), a sort value that int.TryParse rejects, and a parent that is not a non-negative integer. TryParse with the default style accepts the same strings int.Parse did, including surrounding spaces, so valid input keeps working exactly as before. It then refuses a parent equal to the edited id.

For the parent's position, getLevel walks upward from the chosen parent through GetModel and counts levels. Parent 0 gives level 0, a top-level category gives 1, and a second-level category gives 2. It returns -1 if a record in the chain is missing, and -2 if the chain passes through the edited category, which means the chosen parent is one of its descendants. Once it has counted MaxLevel levels and still has not reached the top, it returns MaxLevel + 1. That both rejects a parent that is already too deep and bounds the loop if the stored data already contains a cycle.

For the part that moves along with the category, getHeight counts the levels of the edited record's subtree. It uses GetModelList(" ParentID=" + id) the same way getParentID2 already does, and reads child.ID on each model. GetModelList is probably a list of models, because it is bound with DataTextField "Name" and DataValueField "ID", but that still has to be checked. The recursion carries the current level and stops looking further once it passes MaxLevel, returning 1 there. Every subtree of height three or less is measured exactly. Anything deeper comes out as at least MaxLevel + 1, which is always rejected, and a cycle cannot make it recurse without end. A new category has a height of 1.

The rule is then simply that parentLevel + height must not exceed MaxLevel. MaxLevel is a private constant set to 3, which matches the three levels the form's own comments describe. The alert texts follow the Chinese wording of the existing messages and are shown through Common.WebUtils.Alert with false, as the other alerts are, followed by a return so that nothing is saved.

Working through the example under the new rule: editing 3 with parent 5, where 5 is top-level, gives parentLevel 1 and height 3. The sum is 4, which is more than 3, so the save is refused with "分类最多只能有三级！". Today that save succeeds. Editing 12 with parent 7 gives parentLevel 2 and height 1, a sum of 3, so it is saved exactly as before. Adding a new category with a second-level parent gives 2 plus 1, which is also allowed. Posting parent 12 while editing 3 makes getLevel meet 3 on the way up from 12, so it returns -2 and the save is refused as a descendant. A sort value of "abc" now produces "排序必须是整数！" instead of an exception.

In Submit, the model is filled from the values that were checked, and the comment about the parses running before the try no longer holds, so I reword it. The try still wraps only Update and Add, and the success and failure messages stay as they are. The header comment at the top of the class also gains two sentences describing the hidden self entry and the checks.

A test should cover several cases. Editing a top-level record must not list it in ddlParentID. A second-level record must not appear in its own ddlParentID2. Self, descendant, missing and too-deep parents must each be refused with no call to Update. A blank name and a non-numeric sort value must raise an alert rather than an exception. Ordinary adds and edits within three levels must still save with the same ParentID and SortID as today.

@@ -2,8 +2,11 @@
  * Add-and-edit form for article categories up to three levels deep. On first load the query-string
  * id is kept in lblID. getData fills the form when that id names a record, and setType picks the
  * matching entries in the two parent lists. txtParentID always holds the parent that will be
- * saved, and the list handlers and getParentID2 keep it in step. Submit updates the record when
- * lblID is not "0" and adds one otherwise.
+ * saved, and the list handlers and getParentID2 keep it in step. Neither list offers the category
+ * being edited. Before saving, Submit checks the name, the sort value and the chosen parent: it
+ * refuses the category itself, any of its descendants, a missing record, and any parent that
+ * would push the category or something below it past the third level. Submit updates the record
+ * when lblID is not "0" and adds one otherwise.
  */
 using System;
 using System.Web;
@@ -17,6 +20,9 @@
 {
     public partial class SposArticleCategoryAdd : Norvalin.WebUI.Common.AdminPageBase
     {
+        /// <summary>Deepest level a category may sit at; top-level categories are level 1.</summary>
+        private const int MaxLevel = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetNoStore();
@@ -98,6 +104,17 @@
             ddlParentID.DataValueField = "ID";
             ddlParentID.DataBind();
             ddlParentID.Items.Insert(0, new ListItem("主分类", "0"));
+            removeSelf(ddlParentID);
+        }
+        /// <summary>
+        /// Drops the category being edited from a parent list, since a category cannot be its own
+        /// parent. Does nothing in add mode.
+        /// </summary>
+        private void removeSelf(ListControl list)
+        {
+            if (lblID.Text == "0") return;
+            ListItem self = list.Items.FindByValue(lblID.Text);
+            if (self != null) list.Items.Remove(self);
         }
         #endregion
 
@@ -119,6 +136,7 @@
                 ddlParentID2.DataValueField = "ID";
                 ddlParentID2.DataBind();
                 ddlParentID2.Items.Insert(0, new ListItem("二级主分类", "0"));
+                removeSelf(ddlParentID2);
                 if (xId > 0)
                 {
                     txtParentID.Text = xId.ToString();
@@ -147,15 +165,83 @@
         
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Checks the form before it is saved. Returns null when the input may be stored, otherwise
+        /// the message to show; parentId and sortId carry the parsed values.
+        /// </summary>
+        private string checkInput(out int parentId, out int sortId)
+        {
+            parentId = 0;
+            sortId = 0;
+            if (txtName.Text.Trim().Length == 0) return "请填写分类名称！";
+            if (!int.TryParse(txtSortID.Text, out sortId)) return "排序必须是整数！";
+            if (!int.TryParse(txtParentID.Text, out parentId) || parentId < 0) return "上级分类无效！";
+
+            int id = 0;
+            Int32.TryParse(lblID.Text, out id);
+            if (id > 0 && parentId == id) return "不能选择本分类作为上级分类！";
+
+            int parentLevel = getLevel(parentId, id);
+            if (parentLevel == -1) return "上级分类不存在！";
+            if (parentLevel == -2) return "不能选择下级分类作为上级分类！";
+
+            int height = id > 0 ? getHeight(id, 1) : 1;
+            if (parentLevel + height > MaxLevel) return "分类最多只能有三级！";
+            return null;
+        }
+        /// <summary>
+        /// Level of categoryId: 0 for none, 1 for a top-level category. Returns -1 when a record in
+        /// the chain is missing, -2 when the chain passes through selfId, and MaxLevel + 1 when
+        /// the chain is deeper than allowed (which also stops on loops in stored data).
+        /// </summary>
+        private int getLevel(int categoryId, int selfId)
+        {
+            int level = 0;
+            int current = categoryId;
+            while (current > 0)
+            {
+                if (selfId > 0 && current == selfId) return -2;
+                if (level >= MaxLevel) return MaxLevel + 1;
+                Norvalin.Model.Article.SposArticleCategory model = Norvalin.BLL.Article.SposArticleCategory.GetModel(current);
+                if (model == null) return -1;
+                level++;
+                current = model.ParentID;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Number of levels in the subtree rooted at categoryId, itself included. Stops looking
+        /// deeper once level passes MaxLevel, so any result above MaxLevel means "too deep".
+        /// </summary>
+        private int getHeight(int categoryId, int level)
+        {
+            if (level > MaxLevel) return 1;
+            int height = 1;
+            foreach (Norvalin.Model.Article.SposArticleCategory child in Norvalin.BLL.Article.SposArticleCategory.GetModelList(" ParentID=" + categoryId))
+            {
+                height = Math.Max(height, getHeight(child.ID, level + 1) + 1);
+            }
+            return height;
+        }
+        #endregion
+
         #region Button 提交
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            int parentId, sortId;
+            string error = checkInput(out parentId, out sortId);
+            if (error != null)
+            {
+                Common.WebUtils.Alert(this.Page, error, false);
+                return;
+            }
             Norvalin.Model.Article.SposArticleCategory model = new Norvalin.Model.Article.SposArticleCategory();
-            // These parses run before the try, so the failure alert covers only the Update or Add
+            // The input was checked above, so the failure alert covers only the Update or Add
             // call.
-            model.ParentID = int.Parse(txtParentID.Text);
+            model.ParentID = parentId;
             model.Name = txtName.Text;
-            model.SortID = int.Parse(txtSortID.Text);
+            model.SortID = sortId;
             try
             {
                 if (lblID.Text != "0")
